When the companion's eitr bar on the mount panel is missing, sits in an odd place, has the wrong colour or shows no number, the log gives little or nothing to go on. If the HUD has no mount stamina bar, setup gives up silently. Guessed spacing is reported exactly like measured spacing, and a lost figure goes unmentioned.

Make the log explain each of these outcomes. A missing stamina bar should be warned about once per HUD, not repeatedly. The existing "added" message should also say where the spacing, colour and figure came from. What players see must not change.

The setup in `Ensure` makes several decisions on the basis of what the HUD happens to offer, and almost none of them reach the log. The one message it writes names the stamina bar, its parent and a distance. That is enough when everything lines up, and nearly useless when a different HUD layout produces a bar that is missing, misplaced or blank. The need here is for diagnosis: the choices themselves are reasonable, but nobody can tell afterwards which of them was taken.

The bluntest case is `hud.m_mountStaminaBar` being null. The method returns false and says nothing, so a rider simply never gets the bar. A warning belongs there, but a bare one would be a mistake. Nothing has been built at that point, so the lookup is probably tried again on each update of the mount panel, and an unguarded warning would bury the rest of the log. I therefore remember the HUD I last complained about in `_reportedHud` and warn only when the current one differs.

I prefer remembering the HUD to a plain boolean. A boolean would silence the warning for the rest of the session, even after a new `Hud` replaces the old one, and the new one deserves its own report. I also leave the `return false` where it is and do not cache the failure, so a stamina bar that turns up later on the same HUD can still be picked up. Only the message is limited, not the attempt.

The spacing is the subtler problem. The gap is the health bar's position minus the stamina bar's, or zero without a health bar, and anything with `gap.y` at or below 0.5 is replaced by the bar's height in world scale plus 4, or by 16 if there is no `RectTransform`. Take a health bar 24 above stamina: the gap is used as measured and the message says 24 px below. Now take one at -24, with a stamina rect 20 high at scale 1: the measurement is rejected, the replacement is 20 + 4, and the message again says 24 px below. Two different situations give the same words.

With the new lines the first input reads "24 px below (measured from the health bar)" and the second reads "24 px below (health bar offset -24 px unusable, stacked by bar height)". The reason has to be put together before `gap` is overwritten, because afterwards the rejected figure is gone. If the health bar is absent, the reason says so plainly, since an offset of 0 would suggest that something was measured. The last resort of 16 gets its own wording, "fixed step", because it ignores the bar's size altogether.

The colour has a similar split: it comes from `m_eitrBarFast` when the HUD has one and from `Fallback` otherwise. That is not a fault worth a warning, as the fallback exists for exactly this purpose, but someone wondering why the bar does not match the player's own needs to know which source applied. I keep the test in a local, use it for the choice, and report both the hex value and the source in the summary. The colour picked for any given HUD stays the same.

The figure can go missing in two ways. When the stamina text lies inside the stamina bar, its counterpart is looked up by path in the copy, and the null-conditional call quietly leaves `_text` null if that fails. When the HUD has no `m_mountStaminaText` at all, the whole block is skipped. Both end in a bar without a number, but they call for different fixes, so each gets its own warning. The first names the path that was tried, which is the detail needed to compare it with the copied hierarchy. Pulling the path into a local means it is worked out once and the warning shows exactly what was searched for.

I considered a separate message for every decision and decided against it. Healthy setups would then write several lines for one small bar, and a reader would have to piece them together. Keeping one summary at info level, with warnings only where something is really absent, makes the normal case a single entry and the broken cases stand out. The opening words of the summary stay as they are, so searching for "Mount eitr bar added under" still finds it, though anything matching the full sentence would have to adapt.

Nothing here should alter what is drawn. The 0.5 threshold, the replacement distance, the copied objects and the return values are all untouched. The extra strings are built only while a bar is being set up or a missing one is first reported, so the cost is negligible.

A check should pin down that two successive calls with the same HUD lacking a stamina bar give one warning, and that a second such HUD gives another. It should also cover a measured gap, a rejected gap and an absent health bar, comparing the distance as well as the stated source. For the figure, the three results to tell apart are "inside the bar", "copied on its own" and "missing", the last always preceded by a warning that says why.

@@ -37,6 +37,12 @@
         /// </summary>
         private static readonly Color Fallback = new Color(0.62f, 0.25f, 0.9f);
 
+        /// <summary>
+        /// The HUD last reported as having no mount stamina bar. Setup is tried again for as long as it
+        /// fails, so without this the same warning would fill the log.
+        /// </summary>
+        private static Hud _reportedHud;
+
         private static bool Ensure(Hud hud)
         {
             if (_hud == hud && _bar != null)
@@ -52,6 +58,13 @@
             GuiBar stamina = hud.m_mountStaminaBar;
             if (stamina == null)
             {
+                if (_reportedHud != hud)
+                {
+                    _reportedHud = hud;
+                    Jotunn.Logger.LogWarning($"Mount eitr bar not added: '{hud.name}' has no mount " +
+                                             "stamina bar to copy.");
+                }
+
                 return false;
             }
 
@@ -60,9 +73,16 @@
             Vector3 gap = hud.m_mountHealthBarFast != null
                 ? hud.m_mountHealthBarFast.transform.position - stamina.transform.position
                 : Vector3.zero;
+            string gapSource = "measured from the health bar";
             if (gap.y <= 0.5f)
             {
+                // Put together before the gap is replaced, while it still holds the rejected figure.
+                string reason = hud.m_mountHealthBarFast != null
+                    ? $"health bar offset {gap.y:0.#} px unusable"
+                    : "no mount health bar";
+
                 RectTransform rect = stamina.transform as RectTransform;
+                gapSource = reason + (rect != null ? ", stacked by bar height" : ", fixed step");
                 gap = new Vector3(0f, rect != null ? rect.rect.height * rect.lossyScale.y + 4f : 16f, 0f);
             }
 
@@ -75,7 +95,8 @@
             bar.transform.position = stamina.transform.position - gap;
             _bar = bar.GetComponent<GuiBar>();
 
-            Color color = hud.m_eitrBarFast != null ? hud.m_eitrBarFast.GetColor() : Fallback;
+            bool hudColor = hud.m_eitrBarFast != null;
+            Color color = hudColor ? hud.m_eitrBarFast.GetColor() : Fallback;
             _bar.SetColor(color);
 
             TextMeshProUGUI text = hud.m_mountStaminaText;
@@ -83,8 +104,13 @@
             {
                 if (text.transform.IsChildOf(stamina.transform))
                 {
-                    _text = bar.transform.Find(PathFrom(stamina.transform, text.transform))
-                        ?.GetComponent<TextMeshProUGUI>();
+                    string path = PathFrom(stamina.transform, text.transform);
+                    _text = bar.transform.Find(path)?.GetComponent<TextMeshProUGUI>();
+                    if (_text == null)
+                    {
+                        Jotunn.Logger.LogWarning("Mount eitr bar will show no figure: no text at " +
+                                                 $"'{path}' in the copied bar.");
+                    }
                 }
                 else
                 {
@@ -97,9 +123,25 @@
                     _textSeparate = true;
                 }
             }
+            else
+            {
+                Jotunn.Logger.LogWarning($"Mount eitr bar will show no figure: '{hud.name}' has no mount " +
+                                         "stamina text to copy.");
+            }
+
+            // Says where each part came from, so an odd-looking bar can be explained from the log alone.
+            string colorSource = hudColor ? "the HUD's eitr bar" : "the fallback";
+            string figure = "missing";
+            if (_text != null)
+            {
+                figure = _textSeparate ? "copied on its own" : "inside the bar";
+            }
 
             Jotunn.Logger.LogInfo($"Mount eitr bar added under '{stamina.name}' " +
-                                  $"(parent '{stamina.transform.parent?.name}'), {gap.y:0.#} px below.");
+                                  $"(parent '{stamina.transform.parent?.name}'), " +
+                                  $"{gap.y:0.#} px below ({gapSource}), " +
+                                  $"colour #{ColorUtility.ToHtmlStringRGB(color)} from {colorSource}, " +
+                                  $"figure {figure}.");
             return true;
         }
 
